The notes height that all session notes screens share does not work reliably when the screens differ in size or are not all loaded. After a splitter drag in a tall screen, a shorter screen takes over the tall screen's limit, so its notes can run past its bottom edge. A screen that is unloaded during the drag keeps its old height when it returns. Dragging the notes fully closed makes zero the shared height, so they cannot be reopened at a usable size. Shrinking a screen below the top row's minimum throws. Each screen should respect its own limit, pick up the latest height when it loads, and treat a drag to zero as closing its notes while the last usable height is kept.

Two values are static here: m_bottomRowHeight, the height of the notes row, and m_bottomRowMaxHeight, the cap on that row. Sharing the height is the purpose of the feature, because the user picks a size once and every screen follows it. The cap is different. It is computed from ActualHeight and the top row's MinHeight, and both belong to one particular control. Whichever instance ran UpdateBottomRowMaxHeight last therefore decides the cap that every other instance applies after a drag.

Take two screens whose top row has a MinHeight of 200, one 600 high and the other 400 high. A drag in the tall screen leaves its notes row at 350. UpdateBottomRowMaxHeight stores 600 minus 200, which is 400, and the static event runs the handler in the short screen. That handler sets MaxHeight to 400 and, if the notes are shown, Height to 350. The short screen now needs 200 plus 350, which is 550, and it has only 400. The lower 150 pixels of the notes probably fall outside the control, and nothing corrects this until that screen's own height changes or another splitter drag completes.

With a cap per screen, the same drag makes the short screen compute 400 minus 200, so its MaxHeight is 200. Its Height is still set to 350, but the grid limits the row to 200 and everything fits. I deliberately do not clamp the Height value itself. If the short screen later grows to 600, the size handler raises its cap to 400 and the row opens up to the preferred 350 without another drag.

This means the cap needs no field at all. Its only reader outside UpdateBottomRowMaxHeight is the handler on the static event, and that handler can ask its own instance to recompute the value. I considered making the field an instance field instead, but then it would only duplicate the row's MaxHeight for no benefit. Writing the result straight to the row's MaxHeight leaves one place where the cap lives.

The same calculation has a second fault. When the control is lower than the top row's minimum, the subtraction goes negative: a height of 150 with a MinHeight of 200 gives -50. RowDefinition.MaxHeight does not accept negative values, so the assignment throws an ArgumentException from inside the SizeChanged handler. Limiting the result to at least 0 makes the notes row collapse while there is no room for it. Its Height is untouched, so the row comes back when the screen grows.

The next gap is in the Loaded and Unloaded handlers. An unloaded instance removes its handler from the static event, which is right, because a static event would otherwise keep it alive. On Loaded it subscribes again, but it never asks what it missed. If its notes were shown at 180 and the user drags another screen to 300 in the meantime, it returns at 180 while the shared height is 300. Screens that sit on tabs probably run into this routinely.

So Loaded also has to bring the row up to date, with exactly the same steps as the event handler: recompute the cap, apply the shared height unless the notes are hidden, and invalidate the measure. I put those steps into one method, ApplySharedBottomRowHeight, and call it from both places. Loaded can fire before a template has been applied, for example for a collapsed control, and MainGrid is probably not usable then. m_dragCompletedHandler is assigned only in OnApplyTemplate, so a null check on it is a sufficient guard.

The third problem is a drag all the way down. The DragCompleted handler stores ActualHeight whatever it is, so a row dragged to zero sets m_bottomRowHeight to 0. Zero has two other meanings in this class: for the static field it means not yet seeded, and for the row's Height it means hidden. The event then pushes a zero height into every screen that has its notes open, so one closing drag closes them everywhere.

It is also hard to recover from. After that drag the toggle sees a row height of zero, takes the notes for hidden and calls ShowBottomControl. That method probably sets the row back to the shared height, which is again zero, so pressing the toggle keeps opening nothing. The tracking value is also 0 each time, although the user asked for the notes to be shown.

I want a drag to zero to mean what it looks like, namely closing the notes in this screen. If the dragged height is above zero it becomes the shared height, as before. Otherwise the handler calls HideBottomControl and leaves the shared height alone. With a shared height of 180, dragging one screen closed keeps 180, the other screens stay at 180 or hidden, and the toggle opens the closed screen at 180 again. The static event is still raised after every drag with the same sender and arguments, since it is public and other code may listen to it.

An alternative would be a MinHeight on the notes row so that it can never reach zero. That conflicts with how hiding works, because HideBottomControl sets the row's Height to 0 and a minimum would keep the row open. I also decided against a separate flag for the hidden state. The zero height already serves as the marker, and once the shared height can no longer be dragged to zero it is unambiguous again. The comparison does occur three times, though, so I give it one name, IsBottomRowHidden, and use it in the toggle, in the tracking call and when the shared height is applied.

The lambdas in OnApplyTemplate become named methods, because the drag logic is now long enough to deserve a name. It also lets me detach the drag and size handlers before attaching them. OnApplyTemplate can run more than once for a control, and today each run adds another SizeChanged handler. The condition that ignores width-only changes stays as it is. The comments that call the maximum static or shared have to change too, as does the one that says which member tests the hidden marker.

One limitation remains and I accept it. If the short screen is capped at 200 while the shared height is 350, a completed drag there stores the rendered height, so the preference drops to whatever that screen shows. The user has just handled the splitter in that screen, so taking the result as the new preference is defensible, and it is what the handler does now.

A test should use two loaded instances of heights 600 and 400 with a top MinHeight of 200 and check that a drag to 350 in the first leaves the second with a MaxHeight of 200. Further cases should unload the second instance during a drag and check its row height after it loads again, drag one instance to zero and check that the toggle restores the previous height while the other instance keeps its own, and shrink an instance to 150 and expect a MaxHeight of 0 without an exception. A hidden instance must stay hidden through both the event and Loaded.

@@ -1,10 +1,13 @@
 /*
- * Shows a notes area in the second row of a split grid, below the main view. The notes row height
- * and its maximum are static, so every instance shares them. OnApplyTemplate checks the grid and
- * splitter, seeds the shared height from the template, wires the focus, drag and resize handlers,
- * and starts with the notes hidden. A splitter drag on any instance stores the new height and
- * raises a static event, and every wired instance then applies the shared maximum, and the shared
- * height unless its notes are hidden.
+ * Shows a notes area in the second row of a split grid, below the main view. The preferred notes
+ * row height is static, so every instance shares it. The maximum depends on the size of the single
+ * control, so every instance computes its own. OnApplyTemplate checks the grid and splitter, seeds
+ * the shared height from the template, wires the focus, drag and resize handlers, and starts with
+ * the notes hidden. A splitter drag on any instance stores the new height and raises a static
+ * event, and every wired instance then updates its own maximum, and applies the shared height
+ * unless its notes are hidden. An instance that was unloaded meanwhile does the same when it is
+ * loaded again. Dragging the notes row down to zero hides the notes of that instance only and
+ * keeps the shared height.
  * Turning support off remembers whether the notes were visible, and turning it back on restores
  * them only in that case.
  */
@@ -31,15 +34,11 @@
         /// </summary>
         private bool m_sessionNotesWereShown = false;
         /// <summary>
-        /// Shared by all instances. Zero means not yet seeded, and OnApplyTemplate then takes the
-        /// value from the template's row height.
+        /// Preferred height of the notes row, shared by all instances. Zero means not yet seeded,
+        /// and OnApplyTemplate then takes the value from the template's row height. A drag that
+        /// closes the notes does not store its zero here.
         /// </summary>
         private static double m_bottomRowHeight = 0;
-        /// <summary>
-        /// Shared cap for the notes row. It is the control height minus the top row's minimum, so
-        /// the top row always keeps its minimum.
-        /// </summary>
-        private static double m_bottomRowMaxHeight = 0;
         /// <summary>
         /// This instance's handler on the static drag event.
         /// </summary>
@@ -69,6 +68,13 @@
             {
                 SessionNotesSplitterDragCompleted -= m_dragCompletedHandler;
                 SessionNotesSplitterDragCompleted += m_dragCompletedHandler;
+
+                // An unloaded instance misses the drags of the others, so it catches up here. The
+                // handler is null as long as no template has been applied.
+                if (m_dragCompletedHandler != null)
+                {
+                    ApplySharedBottomRowHeight();
+                }
             };
             Unloaded += (sender, eventArgs) => SessionNotesSplitterDragCompleted -= m_dragCompletedHandler;
         }
@@ -146,54 +152,92 @@
                 }
             });
 
-            // Handler on the static event: after a drag in any instance, this instance applies the
-            // shared maximum and, unless its notes are hidden, the shared height.
+            // Handler on the static event: after a drag in any instance, this instance updates its
+            // own maximum and, unless its notes are hidden, applies the shared height.
             SessionNotesSplitterDragCompleted -= m_dragCompletedHandler;
-            m_dragCompletedHandler = new DragCompletedEventHandler((sender, eventArgs) =>
-            {
-                MainGrid.RowDefinitions[1].MaxHeight = m_bottomRowMaxHeight;
-                if (new GridLength(0) != MainGrid.RowDefinitions[1].Height)
-                {
-                    MainGrid.RowDefinitions[1].Height = new GridLength(m_bottomRowHeight);
-                }
-
-                InvalidateMeasure();
-            });
+            m_dragCompletedHandler = new DragCompletedEventHandler((sender, eventArgs) => ApplySharedBottomRowHeight());
             SessionNotesSplitterDragCompleted += m_dragCompletedHandler;
 
-            GridSplitter.DragCompleted += new DragCompletedEventHandler((sender, eventArgs) =>
+            // Detached first, because a template can be applied more than once.
+            GridSplitter.DragCompleted -= OnGridSplitterDragCompleted;
+            GridSplitter.DragCompleted += OnGridSplitterDragCompleted;
+
+            SizeChanged -= OnScreenSizeChanged;
+            SizeChanged += OnScreenSizeChanged;
+
+            HideBottomControl();
+        }
+
+        /// <summary>
+        /// Whether the notes row is hidden. A row height of exactly zero pixels counts as hidden,
+        /// any other height counts as shown.
+        /// </summary>
+        private bool IsBottomRowHidden
+        {
+            get { return new GridLength(0) == MainGrid.RowDefinitions[1].Height; }
+        }
+
+        /// <summary>
+        /// Stores the dragged height for all instances, or hides the notes of this instance when
+        /// the row was dragged down to zero.
+        /// </summary>
+        private void OnGridSplitterDragCompleted(object sender, DragCompletedEventArgs eventArgs)
+        {
+            double draggedHeight = MainGrid.RowDefinitions[1].ActualHeight;
+
+            if (draggedHeight > 0)
             {
                 // The rendered height after the drag, for example 180 pixels, becomes the shared
                 // height that the next show uses in every screen.
-                m_bottomRowHeight = MainGrid.RowDefinitions[1].ActualHeight;
-
-                UpdateBottomRowMaxHeight();
-
-                SessionNotesSplitterDragCompleted?.Invoke(sender, eventArgs);
-            });
-
-            SizeChanged += new SizeChangedEventHandler((sender, eventArgs) =>
-            {
-                // Width-only changes leave the cap untouched.
-                if (!eventArgs.HeightChanged)
-                {
-                    return;
-                }
-
-                UpdateBottomRowMaxHeight();
-
-                InvalidateMeasure();
-            });
-
-            HideBottomControl();
+                m_bottomRowHeight = draggedHeight;
+            }
+            else
+            {
+                // The shared height stays as it was, so the notes can be reopened at that size.
+                HideBottomControl();
+            }
+
+            SessionNotesSplitterDragCompleted?.Invoke(sender, eventArgs);
+        }
+
+        private void OnScreenSizeChanged(object sender, SizeChangedEventArgs eventArgs)
+        {
+            // Width-only changes leave the cap untouched.
+            if (!eventArgs.HeightChanged)
+            {
+                return;
+            }
+
+            UpdateBottomRowMaxHeight();
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Brings the notes row of this instance in line with the shared height. Hidden notes stay
+        /// hidden.
+        /// </summary>
+        private void ApplySharedBottomRowHeight()
+        {
+            UpdateBottomRowMaxHeight();
+
+            if (!IsBottomRowHidden)
+            {
+                // Not clamped here: the row's maximum limits what is rendered, and the row grows
+                // back to the shared height when this screen gets taller.
+                MainGrid.RowDefinitions[1].Height = new GridLength(m_bottomRowHeight);
+            }
+
+            InvalidateMeasure();
         }
 
         private void UpdateBottomRowMaxHeight()
         {
             // Example: ActualHeight 600 and a top-row MinHeight of 200 give a maximum of 400 for
-            // the notes row.
-            m_bottomRowMaxHeight = ActualHeight - MainGrid.RowDefinitions[0].MinHeight;
-            MainGrid.RowDefinitions[1].MaxHeight = m_bottomRowMaxHeight;
+            // the notes row. A control lower than that minimum leaves no room, and a negative
+            // MaxHeight would throw.
+            MainGrid.RowDefinitions[1].MaxHeight =
+                Math.Max(0, ActualHeight - MainGrid.RowDefinitions[0].MinHeight);
         }
 
         /// <summary>
@@ -212,7 +256,7 @@
         /// </summary>
         protected override void HideBottomControl()
         {
-            // A zero height is the hidden marker that ShowHideBottomControl tests.
+            // A zero height is the hidden marker that IsBottomRowHidden tests.
             MainGrid.RowDefinitions[1].Height = new GridLength(0);
 
             base.HideBottomControl();
@@ -223,9 +267,7 @@
         /// </summary>
         public void ShowHideBottomControl()
         {
-            // A row height of exactly zero pixels counts as hidden. Any other height counts as
-            // shown, so the toggle hides it.
-            if (new GridLength(0) == MainGrid.RowDefinitions[1].Height)
+            if (IsBottomRowHidden)
             {
                 ShowBottomControl();
             }
@@ -237,7 +279,7 @@
             // Read after the toggle: the value is 0 when the notes are now hidden and 1 when they
             // are now shown.
             Tracker.Instance.TrackEvent("TOGGLE", "ShowNotes", "Show notes was (de)activated.",
-                new GridLength(0) == MainGrid.RowDefinitions[1].Height ? 0 : 1,
+                IsBottomRowHidden ? 0 : 1,
                 false,
                 null);
         }
